Sweeping only works one level at a time. A player who has mastered a whole big level has to sweep each of its ten levels separately, and the drops come back as a separate list for each level. The one-click reset already covers a whole big level, but sweeping has no counterpart.

We want a one-click sweep for a big level, open to the same levels as the one-click reset. It should respect a maximum number of sweeps, use up the daily counts and return one merged drop list. Screens also need the total number of sweeps available beforehand. Single-level sweeps and resets must behave as they do now.

The sweep code is uneven today. `ResetCleanCount` works on a whole big level, walking ten levels and refilling those that qualify. `getCleanReward`, on the other hand, takes one `FightLevelInfo` and a `count`, and always starts from a new, empty `rewards` list. Nothing connects the two, so a screen that wants to sweep a big level has to loop over the levels, lower each count and combine the lists itself.

Combining the lists is the awkward part. The merge by `type` and `targetid` sits inside `getCleanReward` and only sees the list created in that same call. Suppose two levels both drop the same item with `rand` 100 and a count of 2. Sweeping the first five times and the second once gives two separate lists today, one with a count of 10 and the other with 2. A caller would have to repeat the merge rule to show a single entry of 12.

I therefore move the rolling and merging into a private `addCleanReward`, which adds to a list passed in by its caller. `getCleanReward` keeps its signature, creates the list, calls the helper once and returns the list. For a single level the loop body is the same code working on a list that starts empty, so its results keep the same rules and order. In the example above, the big-level sweep passes one list through both levels and ends with one entry of 12.

The alternative is to call `getCleanReward` once per level and merge the returned lists afterwards. That would need a second copy of the matching on `type` and `targetid`, and the two copies could drift apart. Sharing the accumulating loop keeps one definition of what counts as the same drop.

Next is the question of which levels qualify. The reset skips a level whose save has `id` 0, meaning it was never played, and outside test mode it also skips a level with `lv` below 4. The one-click sweep should accept exactly the same levels, or a player could reset counts that the sweep then ignores. I put the condition into `canClean` and let `ResetCleanCount` call it. The new expression, `fl.id != 0 && (fl.lv >= 4 || GameManager.testmode)`, is the exact negation of the old skip condition, so the reset picks the same levels as before. The single-level screen probably applies the same mastery rule, but that still has to be checked.

The sweep itself is `CleanBigLv(biglv, max)`. I include `max` because a sweep probably costs the player something that is paid for outside this code, and the player may not be able to afford all of them. It goes from the first level to the last and takes the smaller of the level's remaining count and what is left of `max`. It then rolls that many sweeps and subtracts them from both numbers. Going in level order keeps the outcome easy to predict when `max` runs out partway.

Take big level 2, which covers ids 11 to 20. Say level 11 has 4 stars and 5 sweeps left, level 12 has 4 stars and 2 left, level 13 has 3 stars and 5 left, and the rest were never played. Outside test mode, `getCleanCountBigLv(2)` gives 7, because level 13 does not qualify. `CleanBigLv(2, 6)` takes 5 sweeps from level 11 and 1 from level 12, which leaves them at 0 and 1, while level 13 keeps its 5.

The total has to be available before anything is spent, so that a screen can disable the button or work out a price. `getCleanCountBigLv` uses the same `canClean` check and the same count list as the sweep. As a result, passing its result as `max` sweeps everything that qualifies. It does not write the save, since it only reports a number.

Drops come from `getFightLevelInfo(id, 4)`, the master difficulty. A level that qualifies in normal play has 4 stars, which the reset's own comment describes as having beaten master. In test mode a level with fewer stars also qualifies, and I still use difficulty 4 there instead of its star count. A star count of 0 would not name any difficulty. This relies on the config having a master entry for every level that can be played, which is probably so but worth checking.

A `max` of 0 or less must change nothing. The loop condition includes `max > 0`, so a negative value never reaches `Mathf.Min`, where it would produce a negative count and raise the level's remaining sweeps. A level that has no sweeps left gives a count of 0, so the helper rolls nothing for it. The method still calls `WriteSave("account")` once at the end even if nothing was swept, just as `ResetCleanCount` saves once whatever it did.

`CleanBigLv` spends the counts and saves them, but it does not give the drops to the player. `getCleanReward` also only returns a list, and handing out rewards inside the new method would make the two behave differently. The caller therefore has to grant the returned list, and I state this in the file's header comment as well as in the method's own comment. It matters because the counts are already gone when the method returns, so ignoring the result loses the drops.

Tests should pin down the big level 2 example: a total of 7, then 0, 1 and 5 left on levels 11, 12 and 13 after a sweep limited to 6. With drops at `rand` 100 the roll no longer matters, so a shared item can be checked for a single entry with the summed count. Further cases are a negative `max` leaving every count alone, and a level below 4 stars being passed over by both sweep and reset outside test mode. One check on `getCleanReward` for a single level should confirm that two calls still return independent lists.

@@ -4,7 +4,8 @@
  * by linear scans, and a missing entry comes back as a fresh default object that is never added to
  * the list here except by the setters. Stars, star chests and sweep counts are grouped into big
  * levels of ten, worked out from the level id. Every method that changes data ends by calling
- * WriteSave with the save section it touched.
+ * WriteSave with the save section it touched. Sweep drops are only rolled and returned here;
+ * giving them to the player is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -299,6 +300,52 @@
         WriteSave("account");
     }
 
+    /// 可一键扫荡和重置的关卡：已通大师；测试模式下打过即可
+    private bool canClean(int id)
+    {
+        FightLevelSave fl = getFightLevelSave(id);
+        // A level never played comes back with id 0, and 4 stars mean master has been beaten.
+        return fl.id != 0 && (fl.lv >= 4 || GameManager.testmode);
+    }
+
+    /// 大关里一键扫荡可用的剩余总次数
+    public int getCleanCountBigLv(int biglv)
+    {
+        List<int> clean = getCleanList(catsavedata.account.cleancountList, biglv, 5);
+        int count = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (canClean(i + 1 + (biglv - 1) * 10))
+            {
+                count += clean[i];
+            }
+        }
+        return count;
+    }
+
+    /// 一键扫荡：从大关第一关起用掉剩余次数，总共最多 max 次；返回合并后的掉落，由调用方发放
+    public List<rewardInfo> CleanBigLv(int biglv, int max)
+    {
+        List<rewardInfo> total = new List<rewardInfo>();
+        List<int> clean = getCleanList(catsavedata.account.cleancountList, biglv, 5);
+        // Stops once max is used up, so a max of 0 or less sweeps nothing.
+        for (int i = 0; i < 10 && max > 0; i++)
+        {
+            int id = i + 1 + (biglv - 1) * 10;
+            if (!canClean(id))
+            {
+                continue;
+            }
+            int count = Mathf.Min(clean[i], max);
+            // Always rolls the master drops, also for levels that only test mode lets through.
+            addCleanReward(total, getFightLevelInfo(id, 4), count);
+            clean[i] -= count;
+            max -= count;
+        }
+        WriteSave("account");
+        return total;
+    }
+
     /// 一键重置：大关里已通大师、次数用完、今日重置未到 VIP 上限的关卡恢复 5 次，重置次数 +1
     public void ResetCleanCount(int biglv)
     {
@@ -306,9 +353,8 @@
         List<int> reset = getCleanList(catsavedata.account.resetcleancountList, biglv, 0);
         for (int i = 0; i < 10; i++)
         {
-            FightLevelSave fl = getFightLevelSave(i + 1 + (biglv - 1) * 10);
             // Skips levels never played and, outside test mode, those below 4 stars.
-            if (fl.id == 0 || (fl.lv < 4 && !GameManager.testmode))
+            if (!canClean(i + 1 + (biglv - 1) * 10))
             {
                 continue;
             }
@@ -338,6 +384,13 @@
     public List<rewardInfo> getCleanReward(FightLevelInfo info, int count)
     {
         List<rewardInfo> rewards = new List<rewardInfo>();
+        addCleanReward(rewards, info, count);
+        return rewards;
+    }
+
+    /// 把扫荡 count 次的掉落并入 rewards
+    private void addCleanReward(List<rewardInfo> rewards, FightLevelInfo info, int count)
+    {
         for (int i = 0; i < count; i++)
         {
             foreach (rewardInfo drop in info.dropList)
@@ -348,8 +401,8 @@
                 {
                     continue;
                 }
-                // Drops of the same type and target are merged into one entry, so the result holds
-                // each kind at most once.
+                // Drops of the same type and target are merged into one entry, including those that
+                // earlier levels already put in the list, so it holds each kind at most once.
                 int j = rewards.FindIndex(r => r.type == drop.type && r.targetid == drop.targetid);
                 if (j >= 0)
                 {
@@ -365,7 +418,6 @@
                 }
             }
         }
-        return rewards;
     }
 
     /// 成就：某主题(1-6)关卡赢得的场数，每关每个难度一场
